Launching the Academy twice in quick succession on a fresh machine (a double-click that seems to do nothing, then another) can end in the "Не удалось открыть Академию" error box. Both copies unpack the embedded payload into the same per-hash folder at the same moment. One of them collides with the other's open file and gives up. The same can happen between a self-test run and a normal launch. Simultaneous starts should work: one copy prepares the folder, the other waits for it and then opens normally. A copy killed halfway through unpacking must not block later launches.

PreparePayload hashes the embedded zip and builds a target folder under App named "0.2.1-" plus the first 20 hex characters of that hash. It then walks every entry. For each one it reads any existing file, compares SHA-256 hashes and calls File.WriteAllBytes when the file is missing or different. This design assumes one process at a time. Every launch of the same build computes the same target, so two launches of the same build always work in the same folder on the same files.

The failure comes from how the two file calls open the file. File.WriteAllBytes opens with write access and allows others only to read. File.ReadAllBytes opens for reading and allows others only to read. Suppose process A is inside WriteAllBytes for web\index.html and process B reaches the same entry. B's File.Exists check returns true, and its ReadAllBytes fails because A holds write access. If B also decides to write, its write open fails against A's open handle. Either way an IOException with "being used by another process" text comes out of PreparePayload. Main catches it and shows "Не удалось открыть Академию." followed by that text. In self-test mode it writes the error JSON and sets exit code 1.

For a concrete case, take a clean data root and two launches a fraction of a second apart. Under the present code, A creates the folder and begins writing the first entries. B arrives with the same target, finds a half-written file at some path, and fails on its open, so B's window never appears. Under the new code, B blocks at the start of extraction until A has written the last entry. B then walks the same entries and finds each file present with a matching hash, so `same` is true everywhere and it writes nothing. It goes on to load WebView2Loader.dll and open its window.

What is needed is mutual exclusion over the extraction loop, scoped to one payload. A named Mutex does this across processes and is in the base library, so the only new import is System.Threading. Nothing in the file uses a Timer, so that import causes no name clash with Windows Forms. I key the name on the same version string used for the folder: "Local\\AcademyOffline-0.2.1-" plus the 20 hex characters. Two different builds then never wait on each other, because they extract into different folders anyway. The Local prefix keeps the gate per session, which matches the default data root under the user's local application data.

The key ignores the data root. Two copies of the same build pointed at different AGO_DATA_DIR values would wait for each other even though their folders differ. That only delays one of them by the length of an extraction and never breaks anything. Adding the full target path to the key would need a second hash just to build a legal mutex name, and that is not worth it here.

The code suggests other fixes, and I reject them. Catching IOException around WriteAllBytes and retrying would hide the race without ending it. A retry could still read a file mid-write, and a fixed number of retries would only move the failure. Extracting into a temporary sibling folder and renaming it into place would also avoid the clash. But it changes when the folder counts as ready, needs cleanup of stray temporary folders, and fails when the target already exists from an earlier run. The existing compare-and-rewrite loop already repairs partial content, so serialising it is the smallest change that keeps its behaviour.

An abandoned mutex needs care. If a copy is killed or crashes while holding the gate, the next copy's WaitOne throws AbandonedMutexException, and that thread now owns the mutex. I treat this as success and continue. The loop re-hashes every file, so a file left truncated by the dead process differs from the entry content and is rewritten. A missing file fails File.Exists and is written. Without this handling, a copy waiting on the gate when another crashes during a first launch would fail instead of opening.

The wait has a bound. WaitOne is given five minutes, because this runs before any window exists. An unbounded wait behind a hung first copy would leave the user looking at nothing at all. When the wait runs out, I throw an ordinary Exception with a Russian message saying the Academy is already being prepared by another window, in the same style as the other thrown texts in this file. Main's catch then shows it in the usual error box, or writes it to the self-test JSON with exit code 1. Either way no new error path appears.

Release has to pair with ownership. The extraction sits inside a try whose finally calls ReleaseMutex, so a path that fails the containment check, or an I/O error on some entry, still lets a waiting copy proceed. ReleaseMutex must run on the thread that acquired the mutex. That holds here because PreparePayload is fully synchronous on Main's thread. The Mutex itself is disposed by the surrounding using after release. The loop body keeps its logic exactly: the path resolution, the "Некорректный путь ресурса." check, directory creation, hash comparison and conditional write are only indented one level deeper. The comments inside stay accurate.

Nothing outside PreparePayload changes. Main still receives the same target path, and LoadLibraryEx still loads the loader from it. ReaderForm and its tests construct the form from a prepared folder exactly as before. An already-running copy also stays safe. Once a copy is past extraction it has released the gate, and a later launch of the same build finds matching hashes and writes nothing. So the folder a running WebView2 is serving from is not rewritten under it.

A test should run two self-test processes against the same empty AGO_DATA_DIR at once and require both output files to contain payload_ready true. A second test can create the same-named mutex in the test process, hold it for a couple of seconds, start a self-test and check that it finishes only after the release and still succeeds. A third can abandon the mutex from a thread that exits without releasing it, truncate one extracted file, and confirm the next self-test restores it and reports success.

@@ -17,6 +17,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace AcademyOffline {
@@ -89,21 +90,37 @@
             // The trailing separator makes the prefix check reject sibling folders whose names
             // merely begin with the same text.
             string targetPrefix = Path.GetFullPath(target) + Path.DirectorySeparatorChar;
-            using (MemoryStream m = new MemoryStream(bytes))
-            using (ZipArchive zip = new ZipArchive(m, ZipArchiveMode.Read)) {
-                foreach (ZipArchiveEntry entry in zip.Entries) {
-                    // Entry names are resolved to full paths, so an entry that escapes the target,
-                    // such as "../x", fails the check below and aborts extraction.
-                    string path = Path.GetFullPath(Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                    if (!path.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase)) throw new Exception("Некорректный путь ресурса.");
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    byte[] wanted; using (Stream es = entry.Open()) using (MemoryStream tmp = new MemoryStream()) { es.CopyTo(tmp); wanted = tmp.ToArray(); }
-                    bool same = false;
-                    // An existing file is compared by hash with the entry content. Identical files
-                    // are left untouched, so repeat launches rewrite only changed or missing
-                    // files.
-                    if (File.Exists(path)) using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) same = Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path))) == Convert.ToBase64String(sha.ComputeHash(wanted));
-                    if (!same) File.WriteAllBytes(path, wanted);
+            // Two copies started together would otherwise read and write the same files at once
+            // and fail on a sharing violation. A mutex named after the payload lets one copy
+            // extract while the other waits, then finds every file in place and writes nothing.
+            using (Mutex gate = new Mutex(false, "Local\\AcademyOffline-0.2.1-" + version)) {
+                bool owned;
+                // A copy that died while extracting leaves the mutex abandoned; ownership passes
+                // here, and the hash comparison below rewrites any file it left half written.
+                try { owned = gate.WaitOne(TimeSpan.FromMinutes(5)); }
+                catch (AbandonedMutexException) { owned = true; }
+                if (!owned) throw new Exception("Академия уже подготавливается другим окном. Дождитесь его открытия.");
+                try {
+                    using (MemoryStream m = new MemoryStream(bytes))
+                    using (ZipArchive zip = new ZipArchive(m, ZipArchiveMode.Read)) {
+                        foreach (ZipArchiveEntry entry in zip.Entries) {
+                            // Entry names are resolved to full paths, so an entry that escapes the target,
+                            // such as "../x", fails the check below and aborts extraction.
+                            string path = Path.GetFullPath(Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                            if (!path.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase)) throw new Exception("Некорректный путь ресурса.");
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            byte[] wanted; using (Stream es = entry.Open()) using (MemoryStream tmp = new MemoryStream()) { es.CopyTo(tmp); wanted = tmp.ToArray(); }
+                            bool same = false;
+                            // An existing file is compared by hash with the entry content. Identical files
+                            // are left untouched, so repeat launches rewrite only changed or missing
+                            // files.
+                            if (File.Exists(path)) using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) same = Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path))) == Convert.ToBase64String(sha.ComputeHash(wanted));
+                            if (!same) File.WriteAllBytes(path, wanted);
+                        }
+                    }
+                } finally {
+                    // Released even when extraction fails, so a waiting copy is not held up.
+                    gate.ReleaseMutex();
                 }
             }
             return target;
